The critter page tests only open critters whose parents are set, or check the mother alone. How a critter with no parents is shown is never pinned down, in the edit boxes or in the family tree, so a regression there would pass unnoticed.

Every page test starts from the same three rows. Toriel and Polities are stored without parents, and Jessie has both of them as parents. The edit test only opens Jessie. It checks that her MotherBox and FatherBox select Toriel and Polities, and that the mother list reads None, Toriel, Polities. The family tree test opens Toriel but only asserts MotherName, "[Mother]\nNot Set". Nothing checks both parents of a critter whose MotherId and FatherId were never set. The existing comment says index 0 of the box is the None entry and saving it stores FatherId 0. The reverse direction, where a stored 0 is loaded back as None, is what the missing case would cover.

I'll add one test that opens Polities from Home, a male critter with no parents. It asserts that both MotherBox and FatherBox sit at SelectedIndex 0 and that the selected father is the "None" critter. It also asserts that both lists leave Polities out while still offering his kid Jessie. Jessie's page gives the mother list None, Toriel, Polities, so Polities's lists should read None, Toriel, Jessie in the same order. I check the father list too, because no test reads it yet. In the family tree test I add the missing FatherName assertion for Toriel, "[Father]\nNot Set", which follows the mother's text. The comment above it changes to say that neither parent is set.

I considered reusing the Jessie test and switching the father to None, then reopening the page. That mixes the save path with the loading path. A fresh OpenFromHome on a critter that was stored without parents tests the loading path on its own. Opening Polities rather than Toriel also shows that a male critter is offered in the mother list and can still be left out of his own lists. The lists are probably built without any gender filter, since Jessie's mother list already contains Polities.

The edge case is the stored default. Polities is built with only Name and Gender, so his MotherId and FatherId stay at their default, probably 0. The page has to map that to the None entry and not leave the boxes with no selection. A SelectedIndex of -1 would fail the new assertions. Nothing outside the test file changes, and no existing check is dropped.

@@ -88,6 +88,22 @@
     }
 
     [AvaloniaFact]
+    public async Task Critter_without_parents_selects_none_and_offers_the_others()
+    {
+        var ui = await OpenFromHome("Polities");
+        Assert.Equal(Gender.Male, ui.Find<ComboBox>("GenderBox").SelectedItem);
+        var mother = ui.Find<ComboBox>("MotherBox");
+        var father = ui.Find<ComboBox>("FatherBox");
+        // With no parent stored, both boxes rest on the None entry at index 0.
+        Assert.Equal(0, mother.SelectedIndex);
+        Assert.Equal(0, father.SelectedIndex);
+        Assert.Equal("None", ((Critter)father.SelectedItem!).Name);
+        // Polities is left out of his own parent lists, while his kid Jessie is offered.
+        Assert.Equal(new[] { "None", "Toriel", "Jessie" }, mother.Items.Cast<Critter>().Select(c => c.Name));
+        Assert.Equal(new[] { "None", "Toriel", "Jessie" }, father.Items.Cast<Critter>().Select(c => c.Name));
+    }
+
+    [AvaloniaFact]
     public async Task Chosen_picture_is_stored_on_save_and_shown_on_home()
     {
         var ui = await OpenFromHome("Toriel");
@@ -197,8 +213,9 @@
         var ui = await OpenFromHome("Toriel");
         await ui.Click("FamilyTreeButton");
         Assert.IsType<FamilyTreePage>(ui.Page);
-        // Toriel has no mother set, and her child stack lists Jessie.
+        // Toriel has no mother or father set, and her child stack lists Jessie.
         Assert.Equal("[Mother]\nNot Set", ui.Find<TextBlock>("MotherName").Text);
+        Assert.Equal("[Father]\nNot Set", ui.Find<TextBlock>("FatherName").Text);
         Assert.Equal("Toriel", ui.Find<TextBlock>("CritterName").Text);
         Assert.Equal(new[] { "[Child]\nJessie" }, ui.All<TextBlock>(ui.Find<StackPanel>("ChildStack")).Select(t => t.Text));
 
